When someone needs an existing group key under a different name, or with a different set of groups, the only way is to pass the group types and a name back through the constructor. That silently resets AutoExpandGroupRows to false, so a renamed or edited group loses its auto-expand setting unless the caller remembers to set it again. Group keys should offer a direct way to derive a key with a new name or new group types that keeps everything else and leaves the source key untouched. Existing constructors, equality and hashing must behave as they do today.

The constructor that takes an array and a name stores two things: the sorted, distinct group types and the custom name. It never assigns autoExpandGroupRows, so the field keeps its default of false. That is right for a brand-new group. It is wrong when the caller starts from an existing key and wants to change only one part of it, because the third piece of state disappears without any sign.

This pattern is in real use. Both the dialog container and the dockable view container build a key from an existing key's GroupTypes and a newName, and DisplaySnVDockableViewProperties takes its initial _autoExpandGroups from groupKey.AutoExpandGroupRows. A view saved under a new name therefore probably starts with auto-expand off, even if the source had it on, unless something sets it again later. That last point still has to be checked in those callers.

The cause is that the class has no operation meaning "this key, but with one part different". The copy constructor carries the flag, yet it offers no chance to change the name or the types. The array constructor lets the caller change both, yet it knows nothing of the source key. Every caller has to combine the two by hand, and forgetting the flag compiles cleanly.

I could make the array constructor guess the flag, but it receives only an array and a string, so it has nothing to guess from. I could also add public setters for the name and the types. That would be worse, because both take part in equality and a key may be sitting in a dictionary when it is changed. AutoExpandGroupRows can safely have a setter precisely because it plays no part in equality or hashing.

So I add two methods that return a new key, WithName and WithGroupTypes. Each one replaces a single part, passes the other two on, and leaves the source alone. They always return a fresh instance, even when the requested name or types match the present ones. Returning this would be cheaper, but AutoExpandGroupRows is settable, and a caller who flips it on the derived key would then change the source as well.

To keep construction in one place, I add a public constructor overload with a third parameter, expandRows. The two-argument constructor forwards to it with false, which is the value the field gets today, so current callers see the same key. The validation moves with the body, so a null or empty array still raises the same ArgumentException with the same text and the same parameter name.

The definition constructor and the copy constructor both call the two-argument form now and then assign the flag in their own bodies. With the new overload they can pass it straight through and their bodies become empty. The resulting keys hold the same values as before. The gain is that all three fields are now set together on every path that starts from an array, so a future path cannot set two of them and forget the third.

Take a key built from {C, A, C} with the name "Old" and AutoExpandGroupRows set to true. Its types are stored as [A, C]. Under the present lines, new ModelDataGroupKey(key.GroupTypes, "New") gives the name "New", the types [A, C] and AutoExpandGroupRows false. Under the new lines, key.WithName("New") gives the same name and types with AutoExpandGroupRows true, while key itself is still called "Old".

The name needs one rule. IsCoreGroup is defined as groupName == null, so a null passed to WithName would turn a custom group into a core group rather than rename it. WithName therefore throws ArgumentNullException for null. I leave an empty string alone, since the array constructor accepts it today and only null changes the kind of key. Calling WithName on a core key is allowed and useful: it produces a custom group with the same types.

The group types need a rule as well. SearchAndView and SnVControl turn a core key into a group definition using only its CoreGroupType, so an unnamed key with several types would lose all but the first there. WithGroupTypes must not produce such a key. If the source has no name and the new types contain more than one distinct value, it throws InvalidOperationException and tells the caller to name the group first.

I make that check on the finished key instead of on the raw array, because duplicates should not count. For a core key of C, WithGroupTypes with {C, C} yields a core key holding just [C], whereas {A, C} keeps two distinct values and throws. Calling WithName first and WithGroupTypes second works for {A, C}, since the intermediate key already has a name. The array constructor itself still accepts a null name with several types; tightening that could break a caller, and it is not needed here.

Three comments need attention. The copy constructor's summary claims that no properties can be altered after construction, which is already untrue because AutoExpandGroupRows has a setter. That setter is the very reason derived keys must be separate instances, so I rewrite the summary to say what is copied and that the copy is independent. The property's own summary and the header comment also gain a short description of how the setting travels to derived keys.

Tests should first pin what must not move: the two-argument constructor still gives AutoExpandGroupRows false, and the copy constructor still carries true across. For WithName, a test should check the new name, the unchanged types, the carried flag in both its true and false states, and that the source keeps its old name. Setting AutoExpandGroupRows on the derived key and then reading it from the source should show no effect.

For WithGroupTypes, the cases are an unsorted array with duplicates on a named key, the same kind of array on a core key, and a null or empty array, which should fail with the constructor's ArgumentException. One equality test is also worthwhile: a key from WithName("New") should equal one built directly from the same types and "New", although their flags differ. The callers that rebuild keys by hand keep compiling and behaving as they do now, and they can move to WithName separately.

@@ -4,7 +4,9 @@
  * group: its display name comes from its first group type, and the single-type constructor builds
  * one. Named keys are built from arrays that the constructor sorts and strips of duplicates.
  * Because of that, Equals can compare the arrays position by position. AutoExpandGroupRows is
- * carried along and copied, but it plays no part in equality or hashing.
+ * carried along and copied, but it plays no part in equality or hashing. WithName and
+ * WithGroupTypes derive a new key from an existing one: each replaces a single part and carries
+ * the rest over, AutoExpandGroupRows included. The key they are called on is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,9 @@
         public bool IsCoreGroup => groupName == null;
         /// <summary>
         /// Specifies whether row indexes, when expanded by default, should also automatically contain their children indexes expanded,
-        /// to the degree possible
+        /// to the degree possible.
+        /// Copied keys and keys derived through WithName or WithGroupTypes start with the value of their source;
+        /// setting it afterwards affects only the key it is set on.
         /// </summary>
         public bool AutoExpandGroupRows
         {
@@ -51,7 +55,20 @@
 
         public bool ContainsGroupType(ModelDataGroup groupType) => groupTypes.Contains(groupType); 
 
+        /// <summary>
+        /// Creates a key whose group rows are not expanded automatically. To change the name or the group types
+        /// of an existing key, use WithName or WithGroupTypes, which keep its AutoExpandGroupRows setting.
+        /// </summary>
         public ModelDataGroupKey(ModelDataGroup[] groupEnumTypes, string customName)
+            : this(groupEnumTypes, customName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key from all of its parts; the other constructors that start from an array of group types
+        /// end up here.
+        /// </summary>
+        public ModelDataGroupKey(ModelDataGroup[] groupEnumTypes, string customName, bool expandRows)
         {
             // A null or empty array is rejected so that CoreGroupType, which reads index 0, always
             // has an element.
@@ -61,6 +78,7 @@
             // caller's array; for example, {C, A, C} and {A, C} give the same key.
             groupTypes = GetDistinctGroupTypes(groupEnumTypes);
             groupName = customName;
+            autoExpandGroupRows = expandRows;
             
         }
         public ModelDataGroupKey(ModelDataGroup coreGroupType)
@@ -70,19 +88,17 @@
         }
 
         public ModelDataGroupKey(Shared.DisplayProperties.SearchAndViewGroupDefinition groupDefinition)
-            : this(groupDefinition.MultiGroups, groupDefinition.Name)
-        {
-            autoExpandGroupRows = groupDefinition.AutoExpandGroupRows;
-        }
-
-        /// <summary>
-        /// Copy-constructor; does /NOT/ perform a 'deep copy'; nonetheless, no properties are currently capable
-        /// of alteration after construction
+            : this(groupDefinition.MultiGroups, groupDefinition.Name, groupDefinition.AutoExpandGroupRows)
+        {
+        }
+
+        /// <summary>
+        /// Copy-constructor; copies the group types, the name and AutoExpandGroupRows. AutoExpandGroupRows can be
+        /// altered after construction, and altering it on the copy does not affect the source.
         /// </summary>
         public ModelDataGroupKey(ModelDataGroupKey toCopy)
-            : this(toCopy.groupTypes, toCopy.groupName)
-        {
-            autoExpandGroupRows = toCopy.autoExpandGroupRows;
+            : this(toCopy.groupTypes, toCopy.groupName, toCopy.autoExpandGroupRows)
+        {
         }
 
         /// <summary>
@@ -129,6 +145,41 @@
             return equal;
         }
 
+        /// <summary>
+        /// Derives a custom group key with the given name. The group types and AutoExpandGroupRows are taken from
+        /// this key, which is left unchanged. Calling this on a core key gives a custom group of the same type.
+        /// </summary>
+        /// <param name="newName">The name of the new key; must not be null</param>
+        public ModelDataGroupKey WithName(string newName)
+        {
+            // A null name marks a core group, so accepting it here would change the kind of the key
+            // instead of renaming it.
+            if (newName == null)
+                throw new System.ArgumentNullException(nameof(newName));
+
+            // Always a new instance, even for the same name: AutoExpandGroupRows can be set later,
+            // and that must not reach back to this key.
+            return new ModelDataGroupKey(groupTypes, newName, autoExpandGroupRows);
+        }
+
+        /// <summary>
+        /// Derives a key with the given group types. The name, or the lack of one, and AutoExpandGroupRows are taken
+        /// from this key, which is left unchanged.
+        /// </summary>
+        /// <param name="newGroupTypes">One or more group types, in any order; duplicates are ignored</param>
+        public ModelDataGroupKey WithGroupTypes(ModelDataGroup[] newGroupTypes)
+        {
+            var newKey = new ModelDataGroupKey(newGroupTypes, groupName, autoExpandGroupRows);
+
+            // A core group stands for its first group type only, so any further types would be lost
+            // on users of the key. Checked on the new key because its duplicates are already gone;
+            // for example, {C, C} is fine for a core group, but {A, C} is not.
+            if (newKey.IsCoreGroup && newKey.GroupCount > 1)
+                throw new System.InvalidOperationException("A core group holds a single ModelDataGroup value; name the group before giving it more.");
+
+            return newKey;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is ModelDataGroupKey)
